Pressing OK in the go-to dialog without changing anything still replaces the bookmark's action with one rebuilt from the page and zoom alone. The dialog is never given the original destination's type or its position on the page, so opening a bookmark action just to look at it can silently alter where it leads.

Accepting the dialog with the same page and zoom should keep the original action, and TryEdit should report that nothing was edited. A changed page, zoom type or custom zoom value must still take effect, as must OK on a destination whose page cannot be resolved.

TryEdit treats every OK as a modification. Once the dialog returns true, it assigns editAction.Action.PdfAction to PdfAction, raises both property notifications and returns true. Nothing asks whether the accepted values differ from the ones the dialog was opened with.

That would be harmless if the dialog received the whole destination, but it does not. The edit model is given _useLogicalPages, ZoomType, DestinationPage and, for a custom zoom, the zoom value. The original destination's type and its position on the page are never passed in, so the action that comes back cannot reproduce them on purpose. I know that CreateGoToActionViewModel builds its result from a page and a point it determines itself, so the point in the new action has no link to the old one.

The loss is worst for destination types the dialog has no choice for. GetZoomType shows everything other than FitPage, FitWidth and XYZ as Inherited. A user who opens such an action sees Inherited, presses OK, and the special destination is replaced by one built for an inherited zoom. The row looks the same afterwards, so there is no hint that anything was lost.

The ideal might be to carry type and position through the dialog, but that needs changes to the edit model and probably to the dialog itself. Within this class I can do something narrower that covers the accidental case completely: if the accepted result shows the same target as the current action, keep the current action. When the user does change something, a new action is what they asked for, and the current behaviour stands.

The comparison is easy to place because editAction.Action is itself a GoToActionViewModel. Both sides therefore expose DestinationPage and ZoomType, computed by the same code, and I can compare them directly in a private method, HasSameTarget. Comparing against the edit model's input properties would be weaker, because they hold what was typed rather than what it resolved to.

For the page I compare the displayed text and not the index from GetPage. In logical mode two pages may carry the same label. If the original points at the second page labelled "A", the dialog opens with "A" and may well resolve it to the first such page. An index comparison would call that a change and retarget the bookmark, although the user touched nothing. Comparing the labels keeps the original, and the user had no way to express a difference between those two pages in that field anyway.

The zoom type alone is not enough, because all custom factors share PageZoom.Custom. When both sides are Custom, I also compare Destination.Zoom. I leave that comparison exact. If the dialog rounds a long factor, the values differ and the action is replaced, which is only what happens today, whereas a tolerance could swallow a small change the user really made. For the other zoom types I ignore the raw value, so an XYZ zoom of 0 and a null zoom both count as Inherited.

An unresolved page needs its own rule. DestinationPage is null when the page cannot be resolved, and two nulls would compare as equal. Pressing OK on a broken destination is a plausible attempt to repair it, so a null page never counts as the same target, and the accepted action is used as before.

The return value has to follow. The header comment says the owning list swaps the new action into the bookmark's sequence after an edit, so returning true with an untouched PdfAction would ask for a pointless swap. I return false for an unchanged OK, the same answer as for a cancelled dialog. The caller probably does nothing on false, but that should be checked, along with whether anything treats false strictly as a cancel. I document the meaning on TryEdit and correct the header, which currently promises a replacement on every OK.

Take an XYZ destination on page index 4 with a null zoom and a position halfway down the page, in physical mode. The dialog opens with "5" and Inherited. On OK, the present code installs the rebuilt action and returns true, and the halfway position survives only by coincidence. With the check, "5" equals "5" and Inherited equals Inherited, so PdfAction stays the same object, no notification is raised and the result is false. If instead the zoom is 1.5 and the user enters 2, both sides are Custom but the factors differ, so the new action is installed, both properties are notified and the result is true.

There are two consequences to accept. A destination of an unsupported type that is shown as Inherited can no longer be turned into a plain inherited zoom on the same page by pressing OK; the user has to pick another zoom first and then switch back. Also, if the point used by the edit model comes from the current view, someone may be using an unchanged OK to move the target to that view, and that would stop working. I still have to check where that point comes from, but silently moving a target is a poor default for a dialog that shows no position change.

Tests should pin down the comparison more than the dialog. The useful cases are the same page with the same zoom type, a different page, a different zoom type, two custom factors such as 1.5 and 2, zoom 0 against null, two pages sharing a label, and an unresolvable original page. For the unchanged case, the assertion should be that PdfAction is the same reference afterwards and that TryEdit returns false. Since TryEdit constructs its dialog directly, those checks probably need a manual run or a small seam around the dialog.

@@ -1,8 +1,10 @@
 /*
  * Row view model for a go-to bookmark action. It shows the destination page, as a logical label or
  * a 1-based number, and a zoom type worked out from the PDF destination. TryEdit opens the go-to
- * dialog with those values filled in. Only on OK does it replace PdfAction and notify the bound
- * properties; the owning list then swaps the new action into the bookmark's sequence.
+ * dialog with those values filled in. Only when OK brings back a different page or zoom does it
+ * replace PdfAction and notify the bound properties; the owning list then swaps the new action into
+ * the bookmark's sequence. An OK that changes neither keeps the original action, because the dialog
+ * is not given everything that a PDF destination can hold.
  */
 using System;
 using MiraLor;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// GetPage returns a 0-based index; in physical mode, index 4 is shown as "5". Any failure
-        /// to resolve the page yields null.
+        /// to resolve the page yields null. The text does not always identify one page, because two
+        /// pages may carry the same logical label.
         /// </summary>
         public string DestinationPage
         {
@@ -50,8 +53,14 @@
             get { return GetZoomType(); }
         }
 
+        /// <summary>
+        /// Returns true only if PdfAction was replaced. Cancelling the dialog, or accepting it with
+        /// the page and zoom it was opened with, leaves PdfAction untouched and returns false.
+        /// </summary>
         public override bool TryEdit()
         {
+            // The dialog gets the page and the zoom only. The type of the original destination and
+            // its position on the page are not passed on, so the new action cannot restore them.
             var editAction = new CreateGoToActionViewModel(_useLogicalPages, ZoomType)
             {
                 DestinationPage = DestinationPage,
@@ -60,22 +69,32 @@
 
             bool? res = new Dialogs.CreateGoToActionDialog() { DataContext = editAction }.ShowDialog();
             // A dialog closed without a result counts as cancelled.
-            bool result = res ?? false;
+            bool accepted = res ?? false;
 
-            if (result)
+            if (accepted == false)
             {
-                PdfAction = editAction.Action.PdfAction;
-                RaisePropertyChanged("DestinationPage");
-                RaisePropertyChanged("ZoomType");
+                return false;
             }
 
-            return result;
+            GoToActionViewModel edited = editAction.Action;
+
+            if (HasSameTarget(edited))
+            {
+                return false;
+            }
+
+            PdfAction = edited.PdfAction;
+            RaisePropertyChanged("DestinationPage");
+            RaisePropertyChanged("ZoomType");
+
+            return true;
         }
 
         /// <summary>
         /// XYZ destinations are mapped by their zoom: null or 0 gives Inherited, exactly 1 gives
         /// ActualSize, and any other value, such as 1.5, gives Custom. Destination types other than
-        /// FitPage, FitWidth and XYZ are shown as Inherited.
+        /// FitPage, FitWidth and XYZ are shown as Inherited, so Inherited alone does not tell what
+        /// the destination really holds.
         /// </summary>
         private PageZoom GetZoomType()
         {
@@ -106,5 +125,31 @@
                 default: return PageZoom.Inherited;
             }
         }
+
+        /// <summary>
+        /// Tells whether the edited action shows the same page and zoom as this one. Pages are
+        /// compared by their displayed text, since that is all the user can see and change in the
+        /// dialog. A page that cannot be resolved never counts as the same.
+        /// </summary>
+        private bool HasSameTarget(GoToActionViewModel edited)
+        {
+            string page = DestinationPage;
+
+            if ((page == null) || (edited.DestinationPage != page))
+            {
+                return false;
+            }
+
+            PageZoom zoomType = ZoomType;
+
+            if (edited.ZoomType != zoomType)
+            {
+                return false;
+            }
+
+            // All custom zooms share one zoom type, so their values decide.
+            return (zoomType != PageZoom.Custom)
+                || (edited.PdfAction.Destination.Zoom == PdfAction.Destination.Zoom);
+        }
     }
 }
